The radio button list model spells out its default item margin of 3, 2, 0, 0 twice: once for a new model, and once as the fallback when the margin is set to null. Changing one and missing the other would make the two disagree without any error. The default should be stated once and used in both cases, with margins staying exactly as they are today.

The parameterless constructor stores new MCV.Model.Margin(3, 2, 0, 0) in mItemMargin. The ItemMargin setter, when it receives null and mRadioButtonList is present, gives the control new Thickness(3, 2, 0, 0). These are meant to be the same default, and the comments on the constructor and the setter say so, but only those comments hold them together. The types differ too, so a search for one expression does not find the other. If someone raised the top value to 4 in the constructor alone, a new model would hold 3, 4, 0, 0 while a null margin would still give the control 3, 2, 0, 0.

I want the four numbers to live in one place, next to the mItemMargin field, as private integer constants that both expressions read. Integers suit both sides: the constructor already passes integer literals to Margin, and Thickness accepts them through the usual conversion to double. The setter's nested if/else also assigns the same control property in both branches, so I fold it into one assignment with a conditional value. That leaves the null check on the control as the only branch around it.

The obvious alternative is a single default Margin object, with the fallback calling getThickness() on it. That is shorter, but it makes the null case depend on how Margin converts itself. The result is probably identical, yet it would have to be checked in that class, and I would rather not route the fallback through it just to remove duplication. Another option is to replace null with the default inside the setter. That changes what the getter returns afterwards, and since ItemMargin carries XmlElement, probably what gets saved as well. So null has to remain null in the model, with only the control receiving the default.

Two inputs show that nothing moves. With a control present, ItemMargin = null leaves mItemMargin null and hands the control a Thickness of 3, 2, 0, 0, both under the present lines and under the new ones. With ItemMargin = new Margin(5, 1, 0, 0), the control gets whatever getThickness() returns for that object, in both versions. When mRadioButtonList is null, the setter only stores the value, and getThickness() is still not called. The designer creates this control from its type, and the constructor's signature and stored margin are unchanged, so that path gets the same model as before.

The comment in the setter needs rewording, because it quotes the numbers and would become one more copy to maintain. A test should pin three things: a new model's ItemMargin converts to the same thickness the control receives after a null assignment; reading ItemMargin after that assignment still returns null; and an explicit margin reaches the control through its own conversion. The first matters most, since it is exactly the agreement that only comments guard today.

@@ -64,7 +64,9 @@
 
             BorderStyle.Border = new Thickness(1);
             BorderStyle.Color = new ColorEx(Colors.DarkGray);
-            this.mItemMargin = new MCV.Model.Margin(3, 2, 0, 0);
+            this.mItemMargin = new MCV.Model.Margin(
+                DefaultItemMarginLeft, DefaultItemMarginTop,
+                DefaultItemMarginRight, DefaultItemMarginBottom);
         }
 
         /// <summary>
@@ -285,26 +287,32 @@
             set { base.DisplayAll = value; }
         }
 
+        /// <summary>
+        /// The default item margin. The constructor stores it in a new model, and ItemMargin gives
+        /// it to the control when the model's margin is null.
+        /// </summary>
+        private const int DefaultItemMarginLeft = 3;
+        private const int DefaultItemMarginTop = 2;
+        private const int DefaultItemMarginRight = 0;
+        private const int DefaultItemMarginBottom = 0;
+
         private Model.Margin mItemMargin;
         [Category("Design")]
         [XmlElement]
         public MCV.Model.Margin ItemMargin { 
             get => mItemMargin;
-            // A null margin still gives the control 3,2,0,0, matching the constructor default. The
-            // control is only updated while one is attached.
+            // A null margin stays null in the model, but the control still gets the default item
+            // margin. The control is only updated while one is attached.
             set
             {
                 this.mItemMargin = value;
                 if (this.mRadioButtonList != null)
                 {
-                    if (mItemMargin != null)
-                    {
-                        this.mRadioButtonList.ItemMargin = this.mItemMargin.getThickness();
-                    }
-                    else
-                    {
-                        this.mRadioButtonList.ItemMargin = new Thickness(3, 2, 0, 0);
-                    }
+                    this.mRadioButtonList.ItemMargin = this.mItemMargin != null
+                        ? this.mItemMargin.getThickness()
+                        : new Thickness(
+                            DefaultItemMarginLeft, DefaultItemMarginTop,
+                            DefaultItemMarginRight, DefaultItemMarginBottom);
                 }
             }
         }
